Property filters can only drop things, and only by exact name. To publish a handful of properties from a large category, a source has to list every other property, and any property not on that list gets through. Numbered or similarly named properties and categories each need their own entry. A filter should be able to say which properties of a category to keep, and, when asked, treat its names as case-insensitive patterns with * and ?. Existing filters must give exactly the results they give today, including case-sensitive matching and first match wins.

A PropertyFilter today carries a Category, a list of PropertiesToExclude and an IncludeCategory flag. GetAllProperties takes the first filter whose Category equals the category's display name, and if that filter does not exclude the category outright, it hands the exclusion list to GetProperties. There the only question asked about a property is whether its display name equals one of the excluded names. So a filter can say "not these", but it has no way to say "only these".

That hurts because the set of properties in a model is open-ended. Whoever authored the model, or the tool that wrote it, decides what a category contains. An exclusion list describes the properties somebody knew about at the time, and anything new goes straight through to publishing. If the intent is to publish three known properties, the list that expresses it is the complement of those three, and nobody can write that down completely.

The second limit is the comparison itself. Both the category test and the property test are plain ordinal equality. A filter with Category set to "Element*" compares that text literally, so for a category called "Element Properties" the result is false, no filter is found, and every property in it is published. Families of names that differ by a number or a suffix need one entry per member.

I want both abilities on PropertyFilter, since that is where sources already describe what they want. The category classes in the program build these objects, some through ExludeCategory and the Revit one by filling PropertiesToExclude for "Item" and "Element". Putting new optional members on the same class means those places compile as they are and new needs are expressed in the same vocabulary.

The first member is PropertiesToKeep. Null means there is no restriction, which is what every existing filter has. When it is set, only properties matching one of its names survive. An empty list is not the same as null: it keeps nothing. I prefer that literal reading, because quietly turning an empty list into "publish everything" would be the opposite of what a keep list asks for. A small KeepOnly factory sits beside ExludeCategory for the common case.

The two lists can be set together, so the order between them matters. Exclusion wins. That makes the useful combination work: keep "Phase*" but leave out "Phase Notes". If the keep list won, an exclusion beside it could never have any effect on a kept name. IncludeCategory set to false still drops the category before either list is looked at, and its comment now says so.

The second member is UseWildcards, false by default. I considered treating * and ? as special in every filter, but that would silently change the meaning of any existing name that happens to contain one of those characters; display names are free text, and a question mark in one is quite possible. With the flag off, the category and both lists compare with ==, which is the ordinal, case-sensitive test used now. With it on, the whole filter switches to patterns, so one filter never mixes two rules.

Patterns ignore casing. Someone reaching for a pattern is trying to be tolerant of variation, and casing is the most common variation between authoring tools. A pattern without any * or ? then doubles as a case-insensitive whole-name comparison, so no third mode is needed. The whole name must match; "Phase" does not match "Phase Created", while "Phase*" does.

For the matcher I could translate patterns into regular expressions. I would rather not: this test runs for each property of each item a publish walks, and the translation brings escaping and caching questions along. A short loop that remembers the last star and backs up to it needs no allocation. Take "*Id" against "IdId": the first "Id" uses up the pattern with two characters left, the loop returns to the star, lets it absorb more, and matches the final "Id". The star is checked before a literal comparison, so a name that itself contains an asterisk cannot use up the star as an ordinary character.

The factory has to ask the filter instead of passing a list of strings. An overload of GetProperties taking a PropertyFilter looks natural, but any call that passes a bare null as the second argument would become ambiguous between the two. I therefore move the conversion loop into a private ReadProperties that takes a name test. GetProperties keeps its signature and its optional arguments and supplies the same exclusion test it applies now, while GetAllProperties supplies the filter's own KeepsProperty.

Two concrete cases show the effect. With Category "Element" and PropertiesToExclude holding "Id", a category "Element" with "Id", "ID" and "Phase Created" yields "ID" and "Phase Created" now, and yields the same two afterwards. With Category "Element*", PropertiesToKeep holding "phase*" and UseWildcards on, a category "Element Properties" with the same three properties yields only "Phase Created". Without pattern support that category value matches nothing and all three come out.

First match wins remains the rule, and patterns make it more noticeable. A filter for "*" placed first hides every filter after it, so narrow filters have to precede broad ones, and I say that in the comment where the filter is picked. Choosing the most specific match automatically would alter which filter applies for lists that rely on order, so I leave order in the caller's hands.

Two details are easy to trip over. The name test runs before the reserved-name check, so filters are written against the name seen in the model and not the wrapped one. Also, ExludeCategory keeps the GUID of an "item" category, but a keep list on such a category drops the GUID unless it is listed, because the category is then included and the list is taken at its word. The comment on PropertiesToKeep mentions this.

Tests should pin the compatible side first: an exact filter must still distinguish "Id" from "ID", and a name containing "?" must stay literal while UseWildcards is off. Then they should cover null versus empty PropertiesToKeep, exclusion beating the keep list, and patterns with a star at the start, in the middle and at the end, a star matching nothing, and ? refusing an empty position. MatchesCategory and KeepsProperty are public and work on plain strings, so all of this can be checked without opening a model.

@@ -1,6 +1,7 @@
 /*
  * Turns Navisworks property data on model items into EditableParameter lists for publishing.
- * GetAllProperties walks an item's categories and applies any PropertyFilter. GetProperties
+ * GetAllProperties walks an item's categories and applies any PropertyFilter, which can drop a
+ * category, drop listed properties or keep only listed ones. GetProperties
  * converts each DataProperty through GetProperty, renames reserved names and stamps the category
  * display name as the source group. GetProperty maps each variant type to a parameter type and
  * scales numeric values by propertyScale, taking unit labels from the Units property, so Units
@@ -48,9 +49,10 @@
             // the result.
             foreach (var propertyCategory in modelItem.PropertyCategories)
             {
-                // Filters match the category display name exactly and case-sensitively, and the
-                // first match wins; a category with no filter is included with no exclusions.
-                var propFilter = filters?.FirstOrDefault(f => f.Category == propertyCategory.DisplayName);
+                // Each filter compares the category display name by its own rule, exact or pattern.
+                // The first match wins, so a narrow filter has to come before a broad pattern; a
+                // category with no filter is included with every property.
+                var propFilter = filters?.FirstOrDefault(f => f.MatchesCategory(propertyCategory.DisplayName));
                 if (propFilter != null && !propFilter.IncludeCategory)
                 {
                     // Even when the category is excluded, an "item" category (any casing) still
@@ -71,7 +73,8 @@
                 }
                 
                 
-                var categoryProperties = GetProperties(propertyCategory, propFilter?.PropertiesToExclude, propertyScale);
+                var categoryProperties = ReadProperties(propertyCategory,
+                    name => propFilter == null || propFilter.KeepsProperty(name), propertyScale);
                 foreach (var property in categoryProperties)
                     yield return property;
             }
@@ -185,6 +188,18 @@
         public IEnumerable<IParameter> GetProperties(PropertyCategory propCategory,
             IEnumerable<string> propsToExclude = null, double propertyScale = 1)
         {
+            // Exclusions compare the property display name exactly; a null exclusion list keeps
+            // every property.
+            return ReadProperties(propCategory,
+                name => propsToExclude?.Any(p => name.Equals(p)) != true, propertyScale);
+        }
+
+        /// <summary>
+        /// Converts the properties of one category whose display name passes keepProperty.
+        /// </summary>
+        private IEnumerable<IParameter> ReadProperties(PropertyCategory propCategory,
+            Func<string, bool> keepProperty, double propertyScale)
+        {
             var properties = new List<IParameter>();
 
             // A null category yields an empty list.
@@ -192,10 +207,9 @@
             {
                 foreach (DataProperty propertyItem in propCategory.Properties)
                 {
-                    // Exclusions compare the property display name exactly; a null exclusion list
-                    // makes the test false, so every property is kept.
-                    if (propsToExclude?.Any(p 
-                        => propertyItem.DisplayName.Equals(p)) != true)
+                    // The test sees the display name found in the model, before a reserved name is
+                    // wrapped in underscores.
+                    if (keepProperty(propertyItem.DisplayName))
                     {
                         var property = GetProperty(propertyItem, propertyScale);
                         if (_restrictedParamNames.Contains(property.Name.ToLowerInvariant()))
@@ -375,7 +389,24 @@
     public class PropertyFilter
     {
         public string Category { get; set; }
+
+        /// <summary>
+        /// Properties to drop. An excluded property stays out even when PropertiesToKeep lists it.
+        /// </summary>
         public IEnumerable<string> PropertiesToExclude { get; set; }
+
+        /// <summary>
+        /// When set, only these properties are published; null means no restriction and an empty
+        /// list keeps nothing. The GUID of an "item" category is kept only if it is listed.
+        /// </summary>
+        public IEnumerable<string> PropertiesToKeep { get; set; }
+
+        /// <summary>
+        /// When false, Category and both property lists are compared exactly and case-sensitively.
+        /// When true they are patterns for the whole name in any casing, where "*" stands for any
+        /// run of characters, even an empty one, and "?" for exactly one character.
+        /// </summary>
+        public bool UseWildcards { get; set; }
 
         /// <summary>
         /// Builds a filter that drops the whole category, apart from the GUID kept for an "item"
@@ -391,9 +422,87 @@
         }
 
         /// <summary>
+        /// Builds a filter that publishes only the named properties of a category.
+        /// </summary>
+        public static PropertyFilter KeepOnly(string categoryName, params string[] propertyNames)
+        {
+            return new PropertyFilter
+            {
+                Category = categoryName,
+                PropertiesToKeep = propertyNames
+            };
+        }
+
+        /// <summary>
         /// Defaults to true, so a filter that sets only PropertiesToExclude keeps the category and
-        /// removes only the listed properties.
+        /// removes only the listed properties. When false, both property lists are ignored.
         /// </summary>
         public bool IncludeCategory { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether this filter is meant for the category with the given display name.
+        /// </summary>
+        public bool MatchesCategory(string displayName)
+        {
+            return NameMatches(Category, displayName);
+        }
+
+        /// <summary>
+        /// Applies the two property lists to a display name; IncludeCategory is not consulted.
+        /// </summary>
+        public bool KeepsProperty(string displayName)
+        {
+            if (PropertiesToExclude?.Any(p => NameMatches(p, displayName)) == true)
+                return false;
+
+            return PropertiesToKeep == null || PropertiesToKeep.Any(p => NameMatches(p, displayName));
+        }
+
+        private bool NameMatches(string expected, string name)
+        {
+            return UseWildcards ? WildcardMatches(expected, name) : expected == name;
+        }
+
+        private static bool WildcardMatches(string pattern, string name)
+        {
+            if (pattern == null || name == null)
+                return false;
+
+            int patternPos = 0;
+            int namePos = 0;
+            int lastStar = -1;
+            int starEnd = 0;
+            while (namePos < name.Length)
+            {
+                // The star is tested first, so a "*" in the name cannot use it up as a literal.
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    lastStar = patternPos++;
+                    starEnd = namePos;
+                }
+                else if (patternPos < pattern.Length && (pattern[patternPos] == '?'
+                    || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Dead end: let the last star take one more character and try again.
+                    patternPos = lastStar + 1;
+                    namePos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Stars left over at the end match an empty run.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+
+            return patternPos == pattern.Length;
+        }
     }
 }
